The output a simulation run writes to the log is hard to read. The role and system object listings have headers that do not line up with their rows. Some of their lines carry no user name, every line is followed by an extra line break, and the closing rule of the system object listing goes to the console instead of the log. The created and loaded messages are also oddly worded, and the loaded one omits the id. Make both listings proper aligned tables with a title and row count, keep every line attributable to its user, and make the two messages clear and matching.

The listings are meant to be tables, but only in name. For system objects the code logs a fixed rule of dashes, then "| Name |Description |", then one entry per object built from the user name, the object name, " |" and the description. The header starts with a pipe and the rows start with a user name, and nothing is padded, so the column positions in a row depend entirely on how long that row's name happens to be.

Attribution is the second problem. Only the data rows begin with _Username; the rules and the header lines do not. The class comment says that the counter is shared by all workers, so several workers in one process is the expected situation, and their entries can land between each other. A bare rule or header in the log then belongs to nobody in particular, and a search for one user's output finds rows without the frame around them.

The third problem is a plain slip: the last rule of the system object listing is written with Console.WriteLine, while everything else in both listings goes through _Log.Info. In the log that table never closes, and a stray rule turns up on the console. On top of that, each entry ends with Environment.NewLine. A log layout normally ends the entry with its own line break, so the result is probably a blank line after every row, though that depends on the logging configuration.

Take a worker named sim1 and two objects: "Name of the object 1" with "Descr. of the object 1", and "Login" with "Sign in". Today the rows read "sim1 - Name of the object 1 |Descr. of the object 1" and "sim1 - Login |Sign in", under a header that has no sim1 in it. The separator sits after twenty characters of name in the first row and after five in the second, so the eye has nothing to follow.

With the new lines the same data opens with "sim1 - System objects (2)". The name column is 20 wide and the description column 22, because those are the longest cells, and the border is a plus, 22 dashes, a plus, 24 dashes and a plus. "Login" is padded to 20 and "Sign in" to 22, so every pipe falls under the one above it. All lines start with "sim1 - ", which has the same length throughout one worker's table, so the prefix does not disturb the alignment.

I compute the widths from the content instead of choosing fixed ones. The present rule has a fixed length, and that is exactly why it fits neither short nor long names; a constant width would either truncate or overflow again. The price is that the rows have to be collected before anything is drawn, so each listing method now fills a list and hands it over. Both listings then share a single drawing routine, which is reasonable since they differ only in title, headers and cells.

Writing the whole table as one multi-line entry is a tempting alternative, since it would keep workers from interleaving inside a table. I decide against it because only the first line would then carry the user name, and filtering by that name would lose the rows. One entry per line keeps what the data rows already do today and extends it to the title, borders and header. Lines from two workers may still mix, but each one says whose it is.

Collecting first does shift one thing in the failure case. At present, if an element of the list is not a SystemObjectsEntity, the header and any earlier rows are already logged before the foreach cast throws. Now the exception comes before the table is drawn, so no partial table appears. The exception itself is the same and still surfaces inside the try in Work that the comment mentions. I think a missing table is clearer than half of one, and it is worth knowing when reading such a log.

Missing text needs care. String concatenation treats a null name or description as empty, so the present rows survive it, whereas calling Length or PadRight on null would throw. Both the width calculation and the row formatting therefore fall back to String.Empty, and an object without a description gets a blank cell of full width. An empty list produces a title with "(0)", the header and its borders, with the closing border directly beneath the header's; that is slightly bare but unambiguous. A name containing a line break would still split its row, as it does now.

The two entity messages belong to the same clean-up. "Created entity was: 12 | Name of the object 1" borrows a table separator for no reason, and "Saved entity and the loaded was: " gives only the name, so the two lines cannot be matched by id. They become "Created system object 12: Name of the object 1" and "Loaded system object 12: Name of the object 1". The loaded line prints the id of the returned entity and not the requested one, because that is what shows the round trip worked.

That choice touches a comment. It says that a null result throws on entity.Name, but entity.Id is now evaluated first, so the comment has to name that member instead. The behaviour it describes is otherwise unchanged. The class comment also gains a mention of the table form. Anything that parses these log texts by their old wording would have to follow; I know of no such reader, but it should be checked before release.

A test could attach an in-memory appender and supply lists with uneven name lengths. It should pin down that every table line starts with the user name, that all lines from the first border to the last have equal length, that the title count matches the list, and that the order of rows follows the list. A null description and an empty list deserve a case each, and so does the role listing with its single column: for one role "Admin" the border is a plus, seven dashes and a plus. Finally, nothing should reach the console.

@@ -1,10 +1,12 @@
 /*
  * Logs in at construction, then on each Work call creates a system object, loads it back by id,
- * and logs the roles and system objects it can read. Every facade call uses the session id from
+ * and logs the roles and system objects it can read, each list as an aligned table whose lines all
+ * start with the user name. Every facade call uses the session id from
  * that login. The static counter is shared by all workers, so created entities are numbered across
  * all of them. Any exception in a run is logged and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 using SyvaRex.Server.Common.Core.Threads;
 using SyvaRex.Server.Data;
@@ -94,39 +96,32 @@
             var result = _CoreFacade.LoadEntityList((int)_LoginDTO.IdSession, true,
                                            typeof(SystemObjectsEntity));
 
-            _Log.Info("-------------------------------------------------" +
-                        Environment.NewLine);
-            _Log.Info("| Name |Description |" +
-                        Environment.NewLine);
+            var rows = new List<String[]>();
             foreach (SystemObjectsEntity entity in result)
             {
-                _Log.Info(_Username + " - " + entity.Name + " |" +
-                    entity.Description + Environment.NewLine);
-            }
-            Console.WriteLine("-------------------------------------------------" + Environment.NewLine);
+                rows.Add(new String[] { entity.Name, entity.Description });
+            }
+            DrawTable("System objects", new String[] { "Name", "Description" }, rows);
         }
 
         private void DrawTableOfRoles()
         {
             var result = _CoreFacade.LoadEntityList((int)_LoginDTO.IdSession, true, typeof(SystemRolesEntity));
 
-            _Log.Info("-------------------------------------------------" +  Environment.NewLine);
-
-            _Log.Info("| Name " + Environment.NewLine);
-
+            var rows = new List<String[]>();
             foreach (SystemRolesEntity entity in result)
             {
-                _Log.Info(_Username + " - " + entity.Name + Environment.NewLine);
-            }
-            _Log.Info("-------------------------------------------------" + Environment.NewLine);
+                rows.Add(new String[] { entity.Name });
+            }
+            DrawTable("Roles", new String[] { "Name" }, rows);
         }
 
         private void LoadEntity(object id)
         {
             // The cast assumes Load returns a SystemObjectsEntity. A null result throws on
-            // entity.Name, and Work's catch logs it.
+            // entity.Id, and Work's catch logs it.
             var entity = (SystemObjectsEntity) _CoreFacade.Load((int)_LoginDTO.IdSession, true, typeof(SystemObjectsEntity), id);
-            _Log.Info(_Username + " - Saved entity and the loaded was: " + entity.Name);
+            _Log.Info(_Username + " - Loaded system object " + entity.Id + ": " + entity.Name);
         }
 
         private object CreateEntity()
@@ -152,12 +147,58 @@
             {
                 serverFactory.CreateEntityDao().Save(entity);
             }
-            _Log.Info(_Username + " - Created entity was: " + entity.Id + " | " + entity.Name);
+            _Log.Info(_Username + " - Created system object " + entity.Id + ": " + entity.Name);
 
             // This Id, read after Save, is the value LoadEntity then loads.
             return entity.Id;
         }
 
+        /// <summary>
+        /// Logs a title with the row count, then the rows under their headers. Each column is as
+        /// wide as its longest header or cell.
+        /// </summary>
+        private void DrawTable(String title, String[] headers, List<String[]> rows)
+        {
+            var widths = new int[headers.Length];
+            String border = "+";
+            for (int i = 0; i < headers.Length; i++)
+            {
+                widths[i] = headers[i].Length;
+                foreach (String[] row in rows)
+                {
+                    widths[i] = Math.Max(widths[i], (row[i] ?? String.Empty).Length);
+                }
+                border += new String('-', widths[i] + 2) + "+";
+            }
+
+            DrawLine(title + " (" + rows.Count + ")");
+            DrawLine(border);
+            DrawLine(FormatRow(headers, widths));
+            DrawLine(border);
+            foreach (String[] row in rows)
+            {
+                DrawLine(FormatRow(row, widths));
+            }
+            DrawLine(border);
+        }
+
+        private void DrawLine(String line)
+        {
+            // One log entry per line, so lines of different workers can be told apart.
+            _Log.Info(_Username + " - " + line);
+        }
+
+        private static String FormatRow(String[] cells, int[] widths)
+        {
+            String line = "|";
+            for (int i = 0; i < cells.Length; i++)
+            {
+                // A missing name or description is drawn as an empty cell.
+                line += " " + (cells[i] ?? String.Empty).PadRight(widths[i]) + " |";
+            }
+            return line;
+        }
+
         #endregion
     }
 }
